In the Grinch boss fight, the code that shatters the last ice cubes, the code that freezes and frees bob, and the code that relinks the portals after wave two all spell out the same by-name object lookup in full on nearly every line. The statements are long and almost identical, so it is hard to see which cube gets which treatment, and renaming a scene object means correcting the same text several times over. Make these three parts readable, with each object's name path written once per routine. The fight must play exactly as it does now.

The ice-shattering code is the worst of the three. Every statement starts again at waveThree.transform, walks to pack_1 or pack_2, then to a cube by name, and only at the far right says what it does. The check, the wasp removal, the isWithWasp assignment and the breakIcecube call for icecube_crash_on_final each repeat that whole walk, and icecube_crash_3 gets the same treatment. What matters, namely that two cubes carry a wasp and two do not, is buried behind text that barely varies from line to line.

The same habit appears on a smaller scale elsewhere. Freeing bob calls GameObject.Find("bob") once for rigidbody2D.isKinematic and again for isBlocked, and the matching freeze does the same with the opposite values. The portal code finds portal_container three times in three lines, for second, first and third. In each case the reader has to compare string literals to be sure that the statements concern one object, and a typo in one copy would compile without complaint and fail only during the fight.

The clearer form is to give each object a local name at the point where it is first needed and use that name afterwards. In the ice code I want a local for each pack and one for each cube, plus a LevelIcecube local in the two wasp branches where the component is used twice. Bob becomes one local in each of the two routines, and the portal container becomes a Transform from which the three children are taken.

I considered holding bob and the packs in fields filled during setup. That would move the lookups to an earlier moment, and whether bob is already in the scene by then still has to be checked. It would also turn a tidy-up into a change of lifetime. Locals keep every lookup within the routine that does it today, so they carry no such question. I also considered one helper that breaks any cube, wasp or not. But icecube_crash_1 and icecube_crash_2 are broken today without isWithWasp being touched, and a helper that always cleared it would quietly alter them. Plain locals leave that distinction visible.

Order deserves some care. I look up pack_2 only after the first cube is dealt with, and each cube just before its own null check, because breakIcecube probably alters the scene and I don't want to read a later cube earlier than the code does now. Within the wasp branches the sequence stays as it is: the first destroys the wasp and then clears the flag, the last clears the flag and then destroys the wasp, and both break the cube at the end. A wasp cube whose wasp(Clone) child is absent still fails at the same Destroy line; this work doesn't touch that.

Take the case where all four cubes are present. The present lines make 26 FindChild calls: nine for each wasp cube and four for each plain one. The new lines make eight: two for the packs, four for the cubes and two for the wasps. The outcome is the same, with both wasps destroyed, isWithWasp false on those two cubes, and breakIcecube called once on each of the four. If icecube_crash_on_final is already gone, its check is false under both versions, the branch is skipped, and the pack_2 cubes are still handled.

For the portals, at currentWave 2 both versions deactivate second, then set first.connectedPortal to third and third.connectedPortal to first. Deactivating a child does not deactivate its container, so holding the container's transform across that statement finds the same two portals that a fresh search would. Bob likewise ends with isKinematic and isBlocked both false on release and both true on freeze.

No public member changes, so the test support code that builds a Grinch arena and hands back a LevelGrinchBoss keeps compiling. A useful test would pin the shattering with all four cubes present and again with one missing, checking that the remaining cubes break and that the two plain cubes keep whatever isWithWasp value they had. Checks on bob's two flags and on the portal links would cover the rest. The comment about null-checked cubes and wasp handling remains accurate, so it can stay as written.

@@ -98,8 +98,9 @@
 	private void showWave()
 	{		
 		// Undoes the freeze that nextWave applies before each new greeting.
-		GameObject.Find("bob").rigidbody2D.isKinematic = false;
-		GameObject.Find("bob").GetComponent<BobController>().isBlocked = false;
+		GameObject bob = GameObject.Find("bob");
+		bob.rigidbody2D.isKinematic = false;
+		bob.GetComponent<BobController>().isBlocked = false;
 
 		if (currentWave == 1)
 			waveOne.SetActive(true);
@@ -140,21 +141,30 @@
 	{
 		// Each cube is null-checked, so a missing one is skipped. For the two wasp cubes, the wasp
 		// clone is destroyed and isWithWasp cleared before breakIcecube.
-		if(waveThree.transform.FindChild("pack_1").FindChild("icecube_crash_on_final") != null)
-		{
-			Destroy(waveThree.transform.FindChild("pack_1").FindChild("icecube_crash_on_final").FindChild("wasp(Clone)").gameObject);
-			waveThree.transform.FindChild("pack_1").FindChild("icecube_crash_on_final").GetComponent<LevelIcecube>().isWithWasp = false;
-			waveThree.transform.FindChild("pack_1").FindChild("icecube_crash_on_final").GetComponent<LevelIcecube>().breakIcecube();
-		}
-		if(waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_1") != null)
-			waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_1").GetComponent<LevelIcecube>().breakIcecube();
-		if(waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_2") != null)
-			waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_2").GetComponent<LevelIcecube>().breakIcecube();
-		if(waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_3") != null)
-		{
-			waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_3").GetComponent<LevelIcecube>().isWithWasp = false;
-			Destroy(waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_3").FindChild("wasp(Clone)").gameObject);
-			waveThree.transform.FindChild("pack_2").FindChild("icecube_crash_3").GetComponent<LevelIcecube>().breakIcecube();
+		Transform packOne = waveThree.transform.FindChild("pack_1");
+		Transform finalCube = packOne.FindChild("icecube_crash_on_final");
+		if(finalCube != null)
+		{
+			Destroy(finalCube.FindChild("wasp(Clone)").gameObject);
+			LevelIcecube icecube = finalCube.GetComponent<LevelIcecube>();
+			icecube.isWithWasp = false;
+			icecube.breakIcecube();
+		}
+
+		Transform packTwo = waveThree.transform.FindChild("pack_2");
+		Transform cubeOne = packTwo.FindChild("icecube_crash_1");
+		if(cubeOne != null)
+			cubeOne.GetComponent<LevelIcecube>().breakIcecube();
+		Transform cubeTwo = packTwo.FindChild("icecube_crash_2");
+		if(cubeTwo != null)
+			cubeTwo.GetComponent<LevelIcecube>().breakIcecube();
+		Transform cubeThree = packTwo.FindChild("icecube_crash_3");
+		if(cubeThree != null)
+		{
+			LevelIcecube icecube = cubeThree.GetComponent<LevelIcecube>();
+			icecube.isWithWasp = false;
+			Destroy(cubeThree.FindChild("wasp(Clone)").gameObject);
+			icecube.breakIcecube();
 		}
 	}
 
@@ -195,8 +205,9 @@
 
 		currentWave++;
 		// Bob stays frozen and blocked through the next greeting until showWave releases him.
-		GameObject.Find("bob").rigidbody2D.isKinematic = true;
-		GameObject.Find("bob").GetComponent<BobController>().isBlocked = true;
+		GameObject bob = GameObject.Find("bob");
+		bob.rigidbody2D.isKinematic = true;
+		bob.GetComponent<BobController>().isBlocked = true;
 		greeting();
 	}
 
@@ -204,9 +215,10 @@
 	{
 		if(currentWave == 2)
 		{
-			GameObject.Find("portal_container").transform.FindChild("second").gameObject.SetActive(false);
-			LevelPortal first = GameObject.Find("portal_container").transform.FindChild("first").GetComponent<LevelPortal>();
-			LevelPortal third = GameObject.Find("portal_container").transform.FindChild("third").GetComponent<LevelPortal>();
+			Transform portals = GameObject.Find("portal_container").transform;
+			portals.FindChild("second").gameObject.SetActive(false);
+			LevelPortal first = portals.FindChild("first").GetComponent<LevelPortal>();
+			LevelPortal third = portals.FindChild("third").GetComponent<LevelPortal>();
 			first.connectedPortal = third;
 			third.connectedPortal = first;
 		}
